When a pin is mapped and its matched inner pin takes a name that is not a plain number, such as "B2", the inner pin keeps whatever number it had before. It can then look unmapped or carry a stale number. Its number should follow its new name, as the outer pin's does.

In the mapping handler the outer pin and the inner pin get their numbers by two different rules. For the outer pin, int.TryParse writes into num and the result is assigned whether or not the parse succeeds, so a name like "A3" gives 0. For the inner pin, newInnerPin starts as a copy of innerPin, takes req.Name, and only receives a new Number when that name parses. When it does not parse, the copied number survives next to a name it has nothing to do with.

That matters because -1 is the number the unmapping handler gives a pin it reverts. Take an inner pin with Number -1 and a request named "B2": today the result is named "B2" with Number -1, so it is mapped by name and unmapped by number. The context menu probably relies on that number to decide whether unmapping is offered. An inner pin with Number 5 that moves to "B2" keeps 5, which is just as wrong. With the new rule both end up with 0, and a request named "12" still gives 12.

I could drop the condition in the inner branch alone, but the rule would then remain written out twice, which is how the two came to disagree. I prefer a small static helper, PinNumberFromName, called for both pins. int.TryParse leaves 0 in its out argument on failure, so the helper needs no separate branch and the outer pin gets the same numbers as now. The comment describing the inner pin's exception has to change too, since that exception goes away.

The request name is already checked for null or empty before this point, so the helper only sees real names there. A test should map an outer pin whose request carries a non-numeric name, starting once from an inner Number of -1 and once from 5, and expect 0 both times. It should also pin that "12" gives 12 on either pin and "A3" gives 0 on the outer one.

@@ -220,10 +220,7 @@
             // integer, else 0, e.g. "12" sets Number to 12 while "A3" sets it to 0 (mapped).
             var newPin = new PinEntity(oldPin);
             newPin.Name = frm._selPins[0];
-            int num;
-
-            int.TryParse(newPin.Name, out num);
-            newPin.Number = num;
+            newPin.Number = PinNumberFromName(newPin.Name);
 
             // The outer pin's update comes first, and EditNameAction, fed every old/new pair, is
             // appended last.
@@ -245,9 +242,8 @@
                 if (innerPin != null)
                 {
                     // When the parent has its own parent, a pin request is looked up by the new
-                    // name. The inner pin takes the request's name but changes Number only if that
-                    // name parses; for example, "B2" keeps the copied number, unlike the outer
-                    // pin, which would get 0.
+                    // name. The inner pin takes the request's name, and its Number follows from
+                    // that name by the same rule as the outer pin's; for example, "B2" gives 0.
                     if (parentSchm.ExistParent)
                     {
                         var parentSchm2 = FindQueries.Schm(_app.ActiveDesign, parentSchm.ParentId);
@@ -261,9 +257,7 @@
                             var newInnerPin = new PinEntity(innerPin);
                             newInnerPin.Name = req.Name;
 
-                            var innerNum = 0;
-                            if (int.TryParse(newInnerPin.Name, out innerNum))
-                                newInnerPin.Number = innerNum;
+                            newInnerPin.Number = PinNumberFromName(newInnerPin.Name);
 
                             actions.Add(new UpdatePinMappingAction(_app.ActiveDesign, parentSchm2, innerPin, newInnerPin));
                             pinMapping.Add(new Pair<EntityPack, EntityPack>() { FirstItem = innerPin, SecondItem = newInnerPin });
@@ -318,6 +312,17 @@
         }
 
         /// <summary>
+        /// Gives the Number of a pin mapped to the given name: the name itself when it parses as
+        /// an integer, else 0, so that a mapped pin never keeps the number it had before.
+        /// </summary>
+        private static int PinNumberFromName(string name)
+        {
+            int num;
+            int.TryParse(name, out num);
+            return num;
+        }
+
+        /// <summary>
         /// Reverts the first resolved pin to an unmapped state: it gets a generated name from
         /// PinNameAndIncreaseCount, keyed on the parent entity's Id, and a Number of -1.
         /// </summary>
